The test that checks the configured log file only works when the machine's temp path is a simple one. If that path contains a space, the two file arguments fall apart. If it contains an ampersand, the configuration the test writes is not valid XML. When a check fails, the test also leaves its folder behind in the temp directory. The test should pass wherever the temp directory lies, exercise such a path on every machine, and clean up after itself whether it passes or fails, so that a red result points at the program and not at the machine.

ConfiguredLogFileReceivesTheLog builds a folder under Path.GetTempPath(), writes a configuration and a setup file into it, and starts CrawlerTest.exe with both paths. The folder name itself is harmless, crawler-log- followed by a guid, but everything in front of it comes from the machine. That prefix is used raw in two places where some characters have a meaning of their own, the command line and an XML attribute, and neither place protects itself.

The command line is the more likely one to break. The present code joins the two paths with a single space and no quotes. With a temp directory of C:\Temp Files\ the string becomes C:\Temp Files\crawler-log-…\configuration.xml C:\Temp Files\crawler-log-…\setup.xml, which splits into four arguments instead of two. The program then probably refuses to start its work, and the test fails waiting for "Importing configuration...", which says nothing about the real cause. With each path in double quotes the same directory gives exactly two arguments. Both paths end in .xml, so there is no trailing backslash to swallow a closing quote.

The XML attribute has the same weakness. The log path goes straight into fileName, so a temp directory of C:\R&D\ yields fileName="C:\R&D\…, where &D starts an entity reference that never ends, and a parser rejects the document. Passing the path through SecurityElement.Escape writes R&amp;D instead, and the parser hands the program the original path. I prefer that to replacing the ampersand by hand because it also covers an apostrophe, which is legal in a directory name, and it is part of the core library, so the test project needs no new reference. Building the document with an XML API would also work, but it would rewrite a short readable literal for the sake of one value.

Fixing the two spots alone would leave nothing to hold them in place, since most machines have a plain temp path and the test would pass with or without the quoting. So I put a space and an ampersand into the folder name itself. Every run then goes through both cases, and dropping either the quotes or the escaping makes the test fail at once. It also pins something useful about the program: that it accepts configuration, setup and log paths of this kind. I expect it to, as it should receive ordinary argument strings and parsed XML, but the first run has to confirm that.

The cleanup is the other half of how the test treats its folder. Directory.Delete is the last statement after the using block, so any failed assertion or timed-out wait jumps over it and the folder stays. It belongs in a finally. Wrapping the whole body would push every line one level deeper for no gain, so I keep the creation and removal of the folder in the test method and move the body unchanged into a private method that takes the folder. The fact keeps its name, and the assertions stay as they are.

A delete in a finally has a trap: if it throws, its exception replaces the assertion failure that was on its way out. That is a realistic risk here, because the program is stopped only when the using block disposes it, and the system may keep the log file open for a moment after that. I therefore repeat the delete on IOException every 200 ms for up to five seconds. A second attempt after a partly finished delete is harmless, since it removes whatever is left.

If the folder still cannot be removed after that, the exception gets out. I considered swallowing it, but today a failed delete turns the test red, and hiding it would weaken that and let folders pile up unnoticed. The price is that in this rare case it can still cover an earlier failure, which I accept.

What should be checked is that the test passes with the awkward folder name, and that breaking one of its assertions on purpose leaves no folder behind in the temp directory. The waiting times for the program and the texts looked for in the log need no change.

@@ -69,14 +69,28 @@
 		[Fact]
 		public void ConfiguredLogFileReceivesTheLog()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "crawler-log-" + Guid.NewGuid().ToString("N"));
+			// A temp path may hold a space or an ampersand on some machines; having both in the
+			// name makes every run cover them, on the command line and in the configuration.
+			string folder = Path.Combine(Path.GetTempPath(), "crawler log & setup " + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
+			try
+			{
+				CheckLogWrittenInto(folder);
+			}
+			finally
+			{
+				DeleteFolder(folder);
+			}
+		}
+
+		private static void CheckLogWrittenInto(string folder)
+		{
 			string log = Path.Combine(folder, "crawler.log");
 			// Logging is pointed at a file inside the temp folder, with a remoting address other
 			// than the one the first test queries.
 			File.WriteAllText(Path.Combine(folder, "configuration.xml"),
 				"<CrawlerConfiguration><Process uid=\"00112233445566778899aabbccddeeff\" />" +
-				"<Logging enabled=\"yes\" fileName=\"" + log + "\" />" +
+				"<Logging enabled=\"yes\" fileName=\"" + System.Security.SecurityElement.Escape(log) + "\" />" +
 				"<ExternalInterface address=\"tcp://localhost:9110/\" /></CrawlerConfiguration>");
 			File.WriteAllText(Path.Combine(folder, "setup.xml"),
 				"<CrawlerSetup><Connectors><Connector id=\"uris\" type=\"System.Uri\" /></Connectors><Components>" +
@@ -85,7 +99,7 @@
 				"</Components></CrawlerSetup>");
 
 			using (RunningProgram client = new RunningProgram("004_Crawler", "CrawlerTest.exe",
-				Path.Combine(folder, "configuration.xml") + " " + Path.Combine(folder, "setup.xml")))
+				"\"" + Path.Combine(folder, "configuration.xml") + "\" \"" + Path.Combine(folder, "setup.xml") + "\""))
 			{
 				client.WaitFor(30, "Importing configuration...");
 				DateTime end = DateTime.Now.AddSeconds(30);
@@ -98,7 +112,27 @@
 				// Logger output goes only to the file, never to the console.
 				Assert.DoesNotContain(client.Lines, line => line.Contains("[logger]"));
 			}
-			Directory.Delete(folder, true);
+		}
+
+		private static void DeleteFolder(string folder)
+		{
+			// The killed program may hold its log file for a moment longer, so a failed delete is
+			// repeated every 200 ms for up to 5 seconds before its exception gets out.
+			DateTime end = DateTime.Now.AddSeconds(5);
+			while (true)
+			{
+				try
+				{
+					Directory.Delete(folder, true);
+					return;
+				}
+				catch (IOException)
+				{
+					if (DateTime.Now >= end)
+						throw;
+				}
+				System.Threading.Thread.Sleep(200);
+			}
 		}
 
 		private static string ReadShared(string path)
